Edit boxes that accept unfiltered input are still wired up by hand in the main window. The same lost-focus subscription is written out for the host address, focus, boresight, temperature profile, filtered range and background isolation boxes, and the surface slope and invalids tolerance boxes repeat three parameter subscriptions each. Filtered boxes already go through shared wiring, so it is hard to tell a deliberate lack of filtering from an oversight, and a change to the common wiring has to be made in many places. Give unfiltered boxes shared wiring too, with every box behaving exactly as it does now.

The wiring in this window follows two styles at once. A box that needs a text filter goes through ConnectParameterEditBox or ConnectUserEditField, which take the filter as an argument and attach a fixed set of handlers. A box that needs no filter has no such route, because both methods require a filter and both also attach OnPreviewTextBoxInvalidNumerics. So the unfiltered boxes spell out their subscriptions one by one, and that is the whole cause of the repetition.

The larger group is the user edit fields. Thirty-three boxes have a line of their own that attaches OnUserEditFieldLostFocus and nothing else: the host address box, six focus boxes, fourteen boresight boxes, three temperature profile boxes, six filtered minimum and maximum boxes, and three background isolation boxes. Only the control name differs from line to line. The smaller group is the pair of surface tolerance boxes for slope and invalids, each with the same GotFocus, TextChanged and LostFocus lines that already stand inside ConnectParameterEditBox.

The repetition costs more than length. A bare LostFocus line reads the same whether its author meant to leave the box unfiltered or simply forgot the filter. The surface boxes need a comment to explain that they are wired by hand, while the step tolerance box between them uses the shared method. If the common part of the wiring ever gains a handler, each hand-wired box has to be found and extended separately, and one that is missed still compiles and looks fine.

I want a method for the unfiltered case of each kind, with the filtered method built on top of it. ConnectUnfilteredParameterEditBox attaches the three focus and text-change handlers, and ConnectParameterEditBox calls it before adding the text filter and the key filter. ConnectUnfilteredUserEditFields attaches the lost-focus handler, and ConnectUserEditField calls it before adding its own two filters. The common part of each kind then has one definition, and the word Unfiltered at the call says that the missing filter is intended.

The user field method takes a params array of UIElement, because its callers come in runs. Fourteen boresight boxes in one call, each name on its own line, read as a list of controls and not as fourteen statements, and adding a box means adding a name. The host address box passes a single argument through the same method. ConnectUserEditField also passes one element; its static type is UIElement, so the compiler wraps it in an array and there is no ambiguity with passing an array directly.

The parameter version stays a method for one TextBox, since it has only two direct callers and they sit on either side of the step tolerance call. Turning it into a list would mean reordering that section for no gain. TextBox is also what ConnectParameterEditBox already takes, and the neighbouring surface boxes go through that method, so the slope and invalids boxes are probably declared the same way. The build confirms it, because a different control type would fail to compile there.

The obvious alternative is to let the existing methods accept a null filter. That doesn't fit well: they attach OnPreviewTextBoxInvalidNumerics as well as the filter, so null would have to switch off a second handler that the argument does not mention. A call with a null in it also says less to the reader than a method name does. I would rather keep the filter a plain required argument for the boxes that have one.

Another route is the one the background isolation section takes for its buttons, where every Button in the logical tree under a group shares one click handler. Searching for text boxes the same way would shorten the code further, but it would also connect any box that happens to sit in the same panel, including one that needs a filter or different handlers. Naming each box keeps the set of subscriptions exactly what it is today.

Take the host address box as an example. Today, typing "abc" into it meets no handler from this wiring, and leaving the box runs OnUserEditFieldLostFocus once with the box as sender. Under the new wiring the loop runs once for that box and attaches the same handler to the same element, so the text "abc" is still accepted and leaving still runs the handler once with the same sender. The sender matters because the handler serves many boxes and probably uses it to tell them apart.

The slope tolerance box is the other case worth following. Typing "2.5" into the empty box raises TextChanged three times, once per character, so OnParameterEditBoxChanged runs three times, and OnParameterEditBoxLostFocus runs when focus leaves. With ConnectUnfilteredParameterEditBox the counts are the same, and still nothing looks at the characters beforehand. Sending this box through ConnectParameterEditBox with the unsigned integer filter used by its neighbour would probably refuse the decimal point, which is exactly the difference I must not introduce.

Filtered boxes need the same care, since their methods change inside. A filtered parameter box gets GotFocus, TextChanged, LostFocus, the caller's text filter and the key filter, in that order, and it gets the same five in the same order afterwards. A filtered user field gets LostFocus, the text filter and the key filter, again unchanged. No box ends up with a handler twice, because each filtered method calls its unfiltered one once and no longer attaches the shared handlers itself.

Two comments have to move with the code. The summary that promises five handlers and explains that TextChanged also fires when Text is set from code splits in two: the remark about TextChanged belongs with the method that now subscribes to it, and the filtered method describes what it adds. The comment over the slope and invalids boxes says they are wired by hand, which stops being true, so it now says that they take unfiltered input and get no preview handlers. The comments over the host address box and the temperature profile boxes stay accurate as they stand.

Nothing outside this class should notice. Other code relies on the window's public constructor, its DataSourceSelectionType and the static GetValidatedInt32EditFieldValue method, and none of those is involved. The new methods are private, and the handlers keep their names and signatures.

A test that pins this down would construct the window and raise LostFocus on a box from each of the six groups, expecting OnUserEditFieldLostFocus to run exactly once per box with that box as sender. It would also set the text of the slope and invalids boxes and expect one change notification each, then raise PreviewTextInput with a letter on them and expect it to stay unhandled by this wiring. A filtered box such as the step tolerance one, given the same letter, guards the other side. Since constructing the window probably brings in much of the program, a manual pass over these boxes is the realistic minimum, together with comparing the control names before and after so that none is dropped.

@@ -75,7 +75,7 @@
             _SensorSelectorComboBox.SelectionChanged += OnSensorSelectorComboBoxSelectionChanged;
             // The host address box gets only a LostFocus handler and no text filter, so any
             // characters can be typed into it.
-            _HostIPAddressTextBox.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(_HostIPAddressTextBox);
 
             // Sensor settings
             _SensorSettingsExpander.Drop += OnDropUploadCapturedImages;
@@ -337,29 +337,31 @@
             _FocusAssistExpander.Expanded += OnFocusAreaExpanderExpanded;
             _FocusAssistExpander.Collapsed += OnFocusAreaExpanderCollapsed;
             _FocusAssistSelectorComboBox.SelectionChanged += OnFocusAssistSelectorComboBoxSelectionChanged;
-            _FocusDistanceTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FocusLensIDTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FocusMountIDTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FocusAreaWidthTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FocusAreaHeightTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FocusAreaStepSizeTextBox.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(
+                _FocusDistanceTextBox,
+                _FocusLensIDTextBox,
+                _FocusMountIDTextBox,
+                _FocusAreaWidthTextBox,
+                _FocusAreaHeightTextBox,
+                _FocusAreaStepSizeTextBox);
             _SaveFocusImageButton.Click += OnSaveFocusImageButtonClicked;
             _BoresightExpander.Expanded += OnBoresightExpanderExpanded;
             _BoresightExpander.Collapsed += OnBoresightExpanderCollapsed;
-            _BoresightULCenterXTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightULCenterYTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightURCenterXTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightURCenterYTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightLLCenterXTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightLLCenterYTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightLRCenterXTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightLRCenterYTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightROIWidthTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightROIHeightTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightMinimumValueTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightMaximumValueTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightMinimumAreaTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BoresightMaximumAreaTextBox.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(
+                _BoresightULCenterXTextBox,
+                _BoresightULCenterYTextBox,
+                _BoresightURCenterXTextBox,
+                _BoresightURCenterYTextBox,
+                _BoresightLLCenterXTextBox,
+                _BoresightLLCenterYTextBox,
+                _BoresightLRCenterXTextBox,
+                _BoresightLRCenterYTextBox,
+                _BoresightROIWidthTextBox,
+                _BoresightROIHeightTextBox,
+                _BoresightMinimumValueTextBox,
+                _BoresightMaximumValueTextBox,
+                _BoresightMinimumAreaTextBox,
+                _BoresightMaximumAreaTextBox);
 
             // Calibration
             _CaptureModeComboBox.SelectionChanged += OnSensorSelectorComboBoxSelectionChanged;
@@ -372,19 +374,21 @@
             _TemperatureProfilingExpander.Collapsed += OnTemperatureProfilingExpanderCollapsed;
             // The temperature profile fields, like the focus fields, are unfiltered and handled on
             // losing focus.
-            _TemperatureProfileTimeTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _TemperatureProfileMinimumTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _TemperatureProfileMaximumTextBox.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(
+                _TemperatureProfileTimeTextBox,
+                _TemperatureProfileMinimumTextBox,
+                _TemperatureProfileMaximumTextBox);
 
             // Advanced pipeline
             _PipelineComputeCheckBox.Click += OnPipelineComputeCheckBoxClicked;
             _PipelineUseCaptureValuesCheckBox.Click += OnPipelineUseCaptureValuesCheckBoxClicked;
-            _FilteredAmplitudeMinimumTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FilteredAmplitudeMaximumTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FilteredDistanceMinimumTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FilteredDistanceMaximumTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FilteredZMinimumTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _FilteredZMaximumTextBox.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(
+                _FilteredAmplitudeMinimumTextBox,
+                _FilteredAmplitudeMaximumTextBox,
+                _FilteredDistanceMinimumTextBox,
+                _FilteredDistanceMaximumTextBox,
+                _FilteredZMinimumTextBox,
+                _FilteredZMaximumTextBox);
             _DistanceCompensationCheckBox.Click += OnDistanceCompensationCheckBoxClicked;
             _EdgeRemovalCheckBox.Click += OnEdgeRemovalCheckBoxClicked;
             _SpatialFilterCheckBox.Click += OnSpatialFilterCheckBoxClicked;
@@ -402,21 +406,18 @@
             ConnectParameterEditBox(_SurfaceTargetExteriorBorderEditBox, IsUnsignedIntegerPreviewTextInput);
             ConnectParameterEditBox(_SurfaceTargetExteriorToleranceEditBox, IsUnsignedIntegerPreviewTextInput);
             ConnectParameterEditBox(_SurfaceTargetInteriorToleranceEditBox, IsUnsignedIntegerPreviewTextInput);
-            // The slope and invalids tolerance boxes are wired by hand with focus and text-change
-            // handlers only; no PreviewTextInput or PreviewKeyDown handler is attached.
-            _SurfaceTargetSlopeToleranceEditBox.GotFocus += OnParameterEditBoxGotFocus;
-            _SurfaceTargetSlopeToleranceEditBox.TextChanged += OnParameterEditBoxChanged;
-            _SurfaceTargetSlopeToleranceEditBox.LostFocus += OnParameterEditBoxLostFocus;
+            // The slope and invalids tolerance boxes take unfiltered input, so they get the focus
+            // and text-change handlers but no PreviewTextInput or PreviewKeyDown handler.
+            ConnectUnfilteredParameterEditBox(_SurfaceTargetSlopeToleranceEditBox);
             ConnectParameterEditBox(_SurfaceTargetStepToleranceEditBox, IsUnsignedIntegerPreviewTextInput);
-            _SurfaceTargetInvalidsToleranceEditBox.GotFocus += OnParameterEditBoxGotFocus;
-            _SurfaceTargetInvalidsToleranceEditBox.TextChanged += OnParameterEditBoxChanged;
-            _SurfaceTargetInvalidsToleranceEditBox.LostFocus += OnParameterEditBoxLostFocus;
+            ConnectUnfilteredParameterEditBox(_SurfaceTargetInvalidsToleranceEditBox);
 
             // Background isolation
             _TeachDataSourceComboBox.SelectionChanged += OnTeachDataSourceComboBoxSelectionChanged;
-            _TemporalFilterDepthTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _ObjectSizeCutoffTextBox.LostFocus += OnUserEditFieldLostFocus;
-            _BackgroundDistanceThresholdTextBox.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(
+                _TemporalFilterDepthTextBox,
+                _ObjectSizeCutoffTextBox,
+                _BackgroundDistanceThresholdTextBox);
             // Every Button in the logical tree under this group shares one click handler, so a
             // button added there later in the XAML is picked up without code changes. Only buttons
             // present at this point are connected.
@@ -456,15 +457,24 @@
         }
 
         /// <summary>
-        /// Attaches the five handlers a parameter edit box needs, with the text filter passed in by
-        /// the caller. TextChanged is also raised when Text is set from code, so filling the box
+        /// Attaches the focus and text-change handlers of a parameter edit box without filtering
+        /// what is typed. TextChanged is also raised when Text is set from code, so filling the box
         /// programmatically runs OnParameterEditBoxChanged.
         /// </summary>
-        private void ConnectParameterEditBox(TextBox editBox, TextCompositionEventHandler previewTextInput)
+        private void ConnectUnfilteredParameterEditBox(TextBox editBox)
         {
             editBox.GotFocus += OnParameterEditBoxGotFocus;
             editBox.TextChanged += OnParameterEditBoxChanged;
             editBox.LostFocus += OnParameterEditBoxLostFocus;
+        }
+
+        /// <summary>
+        /// Adds the text filter passed in by the caller and the numeric key filter on top of the
+        /// unfiltered parameter edit box wiring.
+        /// </summary>
+        private void ConnectParameterEditBox(TextBox editBox, TextCompositionEventHandler previewTextInput)
+        {
+            ConnectUnfilteredParameterEditBox(editBox);
             editBox.PreviewTextInput += previewTextInput;
             editBox.PreviewKeyDown += OnPreviewTextBoxInvalidNumerics;
         }
@@ -488,9 +498,21 @@
         /// </summary>
         private void ConnectUserEditField(UIElement field, TextCompositionEventHandler previewTextInput)
         {
-            field.LostFocus += OnUserEditFieldLostFocus;
+            ConnectUnfilteredUserEditFields(field);
             field.PreviewTextInput += previewTextInput;
             field.PreviewKeyDown += OnPreviewTextBoxInvalidNumerics;
+        }
+
+        /// <summary>
+        /// Attaches only the lost-focus handler to each field, for fields that accept any typed
+        /// characters.
+        /// </summary>
+        private void ConnectUnfilteredUserEditFields(params UIElement[] fields)
+        {
+            foreach (UIElement field in fields)
+            {
+                field.LostFocus += OnUserEditFieldLostFocus;
+            }
         }
 
         /// <summary>
